Messages sent to the pet page through PostToWeb are lost if they are sent too early. Until the browser core exists they vanish without a trace, and one sent while the page is still loading can arrive before anything is listening. Whoever sets up the pet right after creating the control has no way to know when sending is safe.

Strings sent during loading should reach the page once it has loaded, in the order they were sent. Memory use must stay bounded if the page never loads, and behaviour after loading should stay as it is.

PostToWeb hands its string straight to the browser core with a null-conditional call. The comment above that call admits the consequence: before initialisation completes, CoreWebView2 is null and the message is silently dropped. Nothing is thrown and nothing is logged, so the sender believes the page has been told something it never receives.

The window is wide enough to matter. The constructor only subscribes to Loaded, and InitAsync then awaits the environment and EnsureCoreWebView2Async before a core exists. Any code that creates the control and immediately sends a first string falls inside that gap. There is also a second, subtler gap: once the core exists but Navigate has only just been called, the call no longer hits null, yet the pet page's script has probably not attached its listener, so the string can still go nowhere.

For that reason, waiting only for the core to become non-null is not enough. The point I want is the end of the navigation, which WebView2 reports through NavigationCompleted together with a success flag. I hold strings until that event reports success, then send them. Raising a ready event for callers to wait on would be the obvious alternative, but it pushes the same buffering into every sender and does nothing for code that already calls PostToWeb today. Keeping the wait inside the control leaves the signature alone.

Take a caller that sends "a" and then "b" straight after construction. At present both calls find a null core and the page gets neither. With the new behaviour _pageLoading starts out true, so both go into a queue; when the navigation succeeds, ReleaseHeldMessages clears the flag and passes "a" and then "b" through PostToWeb again. Reusing PostToWeb for the release means each string keeps the existing try and catch, so one failing post is logged as pet_post_to_web_error and the next one is still attempted.

The queue needs a bound, because a control that is constructed but never loaded would otherwise collect strings for as long as someone sends them. I settle on 64, which should be generous for a start-up phase. When it is full the oldest string goes, on the view that later strings probably describe the more current state of the pet. If a caller sends m1 to m70 during loading, the page receives m7 to m70 in order, and the release line in the log says count=64 overflow=6. Reporting the overflow once at release, not on every call, keeps a chatty sender from flooding the log.

Two paths end with no page at all: the assets check that shows the fallback text and returns, and the catch block around initialisation. Holding on in either would only keep strings for a page that is not coming, so both discard what is queued and stop holding. The discard writes a warning with the count when there was something to lose, which is already more than the silent drop gives. After that PostToWeb takes the same null-conditional route as now, so its result in those situations does not change.

Loaded can fire more than once for a WPF control, for instance when it sits in a tab that is switched away and back, and each time InitAsync runs and navigates again. Setting _pageLoading to true at the top of the try block covers this: strings sent during a repeat load wait for the new page instead of being posted to one that is about to be replaced. It also means that a repeat attempt after a failure starts holding again. The handler would then be attached to the same core twice, but that is harmless here, because the second release finds an empty queue and returns.

A navigation that completes without success is the least clear case. I log its status and keep the strings, since a navigation superseded by a newer one also ends unsuccessfully, and discarding at that moment would lose strings that the newer load is about to deliver. If no later load succeeds, the strings stay queued, but never more than 64 of them. Today those calls would go to whatever page the failed navigation left behind, so nothing useful is given up.

There is one timing change a caller could notice. If the page sends something while it is still loading and the host answers immediately, the answer now waits for the navigation to complete instead of being posted on the spot. It still arrives, and in sequence with everything else sent during loading. I prefer that to treating the page's first message as proof of readiness, because a page may speak before it listens, and that ordering would have to be checked in the page itself.

The queue is a plain Queue<string> without a lock. The browser control belongs to the UI thread, and the awaits in InitAsync use ConfigureAwait(true), so holding, releasing and discarding all happen on the dispatcher as long as callers post from there. That is probably already so, since the control expects to be used from its own thread, but it deserves a check wherever PostToWeb is called from a background task.

The comments have to follow. The one inside PostToWeb says that a message before initialisation is dropped, which stops being true; what remains is the case where there is no core because the assets are missing or initialisation failed. The description at the head of the file mentions PostToWeb as the way down to the page, so it should also say that strings wait for the page. A short summary on the method itself states the rule and the limit for anyone calling it.

A test should pin the order and the bound first: strings sent before loading arrive in sequence after a successful navigation, and a 65th string pushes out the first. It should also confirm that a string sent after loading is posted directly, that pointing the control at an empty assets folder empties the queue, and that a second Loaded delivers strings sent during the reload exactly once. These need a real browser runtime, so they probably belong with integration tests, using a small host page that echoes what it receives.

@@ -1,10 +1,12 @@
 /*
  * Loads a local pet engine page into WebView2 through a virtual HTTPS host mapped to an assets
  * folder. It relays each page message to subscribers as a string and sends strings back through
- * PostToWeb. Initialisation runs on Loaded and checks that the folder and host page exist before
+ * PostToWeb, which holds them until the page has loaded.
+ * Initialisation runs on Loaded and checks that the folder and host page exist before
  * creating the browser core. Fallback text is shown when the assets are missing or initialisation
  * throws.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,17 @@
         public event EventHandler<string>? WebMessageReceived;
 
         private const string VirtualHost = "petassets.lormetro.local";
+
+        // Upper bound on strings held for a page that has not loaded yet.
+        private const int MaxHeldMessages = 64;
+
+        private readonly Queue<string> _heldMessages = new();
+
+        // Strings pushed out of the full queue since the last release or discard.
+        private int _heldOverflow;
+
+        // True from construction until the page has loaded or loading is given up.
+        private bool _pageLoading = true;
 
         public PetWebView()
         {
@@ -56,11 +69,14 @@
             {
                 FallbackText.Visibility = Visibility.Visible;
                 Logger.Warn($"pet_webview_assets_missing dir={assetsDir}");
+                DiscardHeldMessages();
                 return;
             }
 
             try
             {
+                // Loaded can fire again, and each run navigates anew, so holding starts over.
+                _pageLoading = true;
                 var env = await WebViewEnvironment.GetAsync().ConfigureAwait(true);
                 await WebView.EnsureCoreWebView2Async(env).ConfigureAwait(true);
                 var core = WebView.CoreWebView2!;
@@ -81,6 +97,17 @@
                         Logger.Warn("pet_web_message_error " + ex.Message);
                     }
                 };
+                core.NavigationCompleted += (_, e) =>
+                {
+                    if (e.IsSuccess)
+                    {
+                        ReleaseHeldMessages();
+                        return;
+                    }
+                    // The strings stay held: a navigation replaced by a newer one also ends
+                    // here, and the newer one still delivers them.
+                    Logger.Warn($"pet_navigation_failed status={e.WebErrorStatus}");
+                };
                 core.Settings.AreDefaultContextMenusEnabled = false;
                 // The path after the host matches indexFile relative to assetsDir, so the page
                 // navigated to is the one checked above.
@@ -91,15 +118,55 @@
             {
                 FallbackText.Visibility = Visibility.Visible;
                 Logger.Error("pet_webview_init_failed " + ex.Message);
+                DiscardHeldMessages();
             }
         }
 
+        private void HoldMessage(string json)
+        {
+            if (_heldMessages.Count >= MaxHeldMessages)
+            {
+                // The oldest string goes first, as later ones carry the more current state.
+                _heldMessages.Dequeue();
+                _heldOverflow++;
+            }
+            _heldMessages.Enqueue(json);
+        }
+
+        private void ReleaseHeldMessages()
+        {
+            _pageLoading = false;
+            if (_heldMessages.Count == 0) return;
+            Logger.Info($"pet_held_messages_released count={_heldMessages.Count} overflow={_heldOverflow}");
+            _heldOverflow = 0;
+            while (_heldMessages.TryDequeue(out var message)) PostToWeb(message);
+        }
+
+        private void DiscardHeldMessages()
+        {
+            _pageLoading = false;
+            if (_heldMessages.Count == 0) return;
+            Logger.Warn($"pet_held_messages_discarded count={_heldMessages.Count}");
+            _heldOverflow = 0;
+            _heldMessages.Clear();
+        }
+
+        /// <summary>
+        /// Sends a string to the page. While the page is loading, up to 64 strings are held and
+        /// then sent in order once it has loaded; beyond that the oldest are dropped.
+        /// </summary>
         public void PostToWeb(string json)
         {
+            if (_pageLoading)
+            {
+                HoldMessage(json);
+                return;
+            }
+
             try
             {
-                // Before initialisation completes, CoreWebView2 is null, so the message is
-                // silently dropped.
+                // When the assets are missing or initialisation failed, CoreWebView2 is null, so
+                // the message is silently dropped.
                 WebView.CoreWebView2?.PostWebMessageAsString(json);
             }
             catch (Exception ex)
